The fund information reply carries its period return rates and its two-, three- and five-year ratings only as text. A screen that wants to sort funds by return, colour a gain or a loss, or draw rating stars has to convert that text itself, and each place may treat a percent sign, a placeholder or the device's number format differently. Offer each of these figures as a number alongside the existing text, in the unit the text uses, with a clear "no value" result when the text is not a usable number. The existing text must stay exactly as it is.

The five return rates and the three ratings are plain string properties. Each getter hands back whatever text was assigned and each setter stores it untouched. That is enough for putting the figure on a label, but it says nothing about the size or sign of the figure, and those are what a sorted list, a gain or loss colour or a row of stars needs.

The cost shows as soon as someone compares two funds. With three-month rates of "9.50" and "12.30", an ordinary string comparison puts "9.50" ahead, because the character 9 sorts after 1. The present properties give a caller only those two strings. With the new members the caller gets 9.50 and 12.30 as decimals, and 12.30 is the larger.

Leaving the conversion to callers is the alternative the present code implies. I don't like it, because the conversion has traps that are easy to miss. A bare decimal parse uses the device's culture, and under German settings "12.34" can be read as 1234, since the dot is a group separator there. Every screen would have to remember the invariant culture, the percent sign and the placeholder case. One place beside the data is better.

I considered changing the type of the existing properties and rejected it. They are public and virtual, other code probably assigns strings to them when a reply is read, and a display may want the exact text. So every string property keeps its name, type and behaviour, and a read-only companion with the suffix Value appears next to it. I know the detail screen and its controller work with other text properties of this same object, and nothing they read is affected.

Each companion computes its result from the string property on every read instead of storing a second copy. That way the number cannot drift from the text if the text is assigned again, and the object gains no extra state. It goes through the property and not the backing field, so a subclass that overrides the virtual string property gets a matching number. Parsing one short string per read is cheap enough that keeping the result would not be worth the risk.

For the rates I choose decimal, made nullable. These are decimal figures written out as text, so decimal holds "0.1" exactly where double would not, and it has no NaN or infinity to leak into a sort. Null is the honest answer for a missing figure. Returning zero would present a fund without three years of history as one that earned nothing in three years, which is a different and misleading statement.

The properties say nothing about whether the text carries a percent sign, so the rate conversion accepts both forms. It trims the text, drops one trailing percent sign and parses the rest. For " 12.34% " the present property returns those same characters, spaces included, and still will; the new companion returns 12.34. For "-3.2" it returns -3.2, which keeps the sign a colour rule needs.

Dropping the sign does not rescale anything. "12.34%" becomes 12.34 and not 0.1234, and "0.1234" without a sign stays 0.1234. I can't tell from these members which unit the gateway sends, so dividing by one hundred only when a sign is present would make two similar texts differ by a factor for reasons a caller could not see. The comments state that the unit is that of the message. Whether the gateway is consistent about it still has to be checked before funds from different replies are ranked together.

Text that is not a number gives null: a null string, an empty one, "--", or a lone percent sign, which is empty once the sign is gone. Two percent signs also fail, because only one is dropped and the other stops the parse. Nothing throws, which matters because these members may be read while a screen is being drawn.

I deliberately leave out group separators. The Float style accepts surrounding spaces, a leading sign, a decimal point and an exponent, so "1234.5" works and "1,234.5" gives null. Allowing commas would also let "12,34" through as 1234, and a wrong return is worse than an absent one. If the gateway turns out to group long since-inception figures, widening the style is a small and local step.

The ratings need a stricter rule than the rates. A rating is a count of stars, so its companion is a nullable int, and the parse allows only digits with surrounding spaces. "4" gives 4, while "-1", "3.5" and "4%" give null. Using the rate conversion here would let a sign, a fraction or a percent mark pass as a star count, so the two kinds get separate helpers.

I do not impose an upper limit on a rating, and I do not turn zero into null. A scale of five is a likely guess, but nothing in these properties says so, and "0" may well be how an unrated fund arrives. The companion reports 0 for it and the screen decides what to show. Hiding the value here would bury an assumption about the rating source in a data class.

The two private helpers sit directly after the rating members, close to the figures they serve, and the only new import is System.Globalization for the culture and number styles. One point remains to check: if some code walks the public properties of this object by reflection, for example to write it out, it will now meet eight more read-only ones. The gateway reading itself probably assigns the properties by name and would not notice.

A test should set each string and read both members, so that a companion wired to the wrong period is caught; five different rates and three different ratings in one object do that in a single pass. It should also pin "12.34%" and "12.34" to the same value, "--", empty and null to null, and "1,234.5" to null. Running the "12.34" case under a culture with a decimal comma guards the invariant parse. For ratings, "4", "0", "3.5" and "-1" cover the rule, and the strings themselves should read back unchanged in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -272,6 +273,14 @@
         }
 
         /// <summary>
+        /// 获取:区间收益率(三个月)的数值,单位与报文一致,无有效数字时为null
+        /// </summary>
+        public virtual decimal? FundThreeMonthReturnRateValue
+        {
+            get { return ParseReturnRate(FundThreeMonthReturnRate); }
+        }
+
+        /// <summary>
         /// 获取:区间收益率(一年)
         /// </summary>
         public virtual string FundOneYearReturnRate
@@ -281,6 +290,14 @@
         }
 
         /// <summary>
+        /// 获取:区间收益率(一年)的数值,单位与报文一致,无有效数字时为null
+        /// </summary>
+        public virtual decimal? FundOneYearReturnRateValue
+        {
+            get { return ParseReturnRate(FundOneYearReturnRate); }
+        }
+
+        /// <summary>
         /// 获取:区间收益率(今年以来)
         /// </summary>
         public virtual string FundThisYearReturnRate
@@ -290,6 +307,14 @@
         }
 
         /// <summary>
+        /// 获取:区间收益率(今年以来)的数值,单位与报文一致,无有效数字时为null
+        /// </summary>
+        public virtual decimal? FundThisYearReturnRateValue
+        {
+            get { return ParseReturnRate(FundThisYearReturnRate); }
+        }
+
+        /// <summary>
         /// 获取:区间收益率(三年)
         /// </summary>
         public virtual string FundThreeYearReturnRate
@@ -299,6 +324,14 @@
         }
 
         /// <summary>
+        /// 获取:区间收益率(三年)的数值,单位与报文一致,无有效数字时为null
+        /// </summary>
+        public virtual decimal? FundThreeYearReturnRateValue
+        {
+            get { return ParseReturnRate(FundThreeYearReturnRate); }
+        }
+
+        /// <summary>
         /// 获取:区间收益率(基金成立以来)
         /// </summary>
         public virtual string FundReturnRate
@@ -308,6 +341,14 @@
         }
 
         /// <summary>
+        /// 获取:区间收益率(基金成立以来)的数值,单位与报文一致,无有效数字时为null
+        /// </summary>
+        public virtual decimal? FundReturnRateValue
+        {
+            get { return ParseReturnRate(FundReturnRate); }
+        }
+
+        /// <summary>
         /// 获取:基金评级(两年)
         /// </summary>
         public virtual string Cxstar2
@@ -332,6 +373,73 @@
         {
             get { return cxstar5; }
             set { cxstar5 = value; }
+        }
+
+        /// <summary>
+        /// 获取:基金评级(两年)的数值,无有效整数时为null
+        /// </summary>
+        public virtual int? Cxstar2Value
+        {
+            get { return ParseStar(Cxstar2); }
+        }
+
+        /// <summary>
+        /// 获取:基金评级(三年)的数值,无有效整数时为null
+        /// </summary>
+        public virtual int? Cxstar3Value
+        {
+            get { return ParseStar(Cxstar3); }
+        }
+
+        /// <summary>
+        /// 获取:基金评级(五年)的数值,无有效整数时为null
+        /// </summary>
+        public virtual int? Cxstar5Value
+        {
+            get { return ParseStar(Cxstar5); }
+        }
+
+        /// <summary>
+        /// 收益率文本转数值
+        /// <para>允许首尾空白和一个结尾百分号,只去掉百分号,不做单位换算</para>
+        /// <para>不接受千分位分隔符,避免把逗号小数误读成大数</para>
+        /// </summary>
+        /// <param name="text">报文中的收益率文本</param>
+        /// <returns>收益率数值,文本为空或不是数字时返回null</returns>
+        private static decimal? ParseReturnRate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 评级文本转数值
+        /// <para>只接受数字和首尾空白,不接受正负号、小数和百分号</para>
+        /// </summary>
+        /// <param name="text">报文中的评级文本</param>
+        /// <returns>评级数值,文本为空或不是整数时返回null</returns>
+        private static int? ParseStar(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
